Album support in the backbone query stops at a directory-to-count map. The rule is fixed to image objects and more than six of them, and nothing else about an album can be asked: not when its files were taken, not which file could serve as a cover, not which objects it holds. A viewer that wants to show albums has to run its own SQL against md_objects. The query class should answer these questions itself, for any media type and any minimum size. The existing album listing must keep returning exactly what it returns today.

Today GetAlbums builds one fixed SQL string. It groups md_objects by directory, counts ids where mediatype is the literal "image", and keeps groups whose count is greater than six. Each row's cnt is parsed with int.TryParse, and the result is a Dictionary from directory to count. Nothing in the method can be varied, and the query selects only directory and cnt. The result therefore cannot carry anything but a number per directory, even though the same grouped scan could cheaply compute more per group.

An album view usually needs three more things: the time span a directory covers, a representative file to show, and the list of member objects once a user opens it. The class is the read-side API over backbone.sqlite, so leaving this to callers would push raw SQL about md_objects columns into UI code. The class exists to avoid that.

I want a structured album summary. For a given media type and minimum member count, each qualifying directory gives its directory string, the count, the oldest and newest filedate, and a cover, which is the alphabetically first filename in the group. Next to it goes a method that returns the member objects of one directory for a media type, ordered by filedate with filename as a tiebreak. The summary type is a small public nested class, because the file's collection return types are Dictionary and NameValueCollection and neither fits a record with several typed fields. A NameValueCollection per album would keep every value a string and force callers to reparse dates. Parsing dates is exactly the fiddly part.

GetAlbums must keep its shape and its contents, since at least one test compares it with a dictionary holding "\pics" mapped to 7. I rewrite it as a thin loop over the new summary call, with the media type "image" and a minimum of 7 held in two private constants. The old condition was cnt > 6 on an integer count, and cnt >= 7 admits exactly the same groups. A directory with 6 images stays out and one with 7 comes in. The loop still assigns ret[album.Directory] = album.Count, so a later row with the same key still overwrites an earlier one. I keep the summary query free of an ORDER BY, as the old one was, so the rows come back in the same grouped order as before and the dictionary is filled in the same sequence.

The media type and the minimum count are bound through the Hashtable overload of GetTable as @mediatype and @mincount. AggregateProperties already binds @minnum this way with an int. A string value is probably bound the same way, but that still has to be checked against the connector. I prefer binding to pasting the media type into the text. Unlike a property name, a media type is a value and not an identifier, and the fixed query already treats it as a value. The old literal used double quotes, which SQLite reads as a string when no such column exists. A bound string compares the same way, so "image" still matches the same rows.

The summary query computes min(filedate) and max(filedate) in the same grouped subquery as count(id), plus min(filename) as the cover. That filename is a column of md_objects is probably true, since free-form queries such as filename%port work against it, but the test database should confirm it. A null filedate or filename inside a group is simply ignored by min and max. If all of them are null, GetTable is expected to hand back an empty string, as the comment in GetLastModification says it does for a NULL max.

GetLastModification already turns a filedate string into a DateTime: it parses ticks with long.TryParse and returns DateTime.MinValue when that fails. The album dates need exactly this rule, so I pull it into a private static helper next to IsPlainIdentifier and use it in both places. GetLastModification keeps its rows.Length == 0 check and then returns the helper's result. For the empty table the NULL max still becomes an empty string, the parse still fails, and MinValue is still returned. For the populated test database it still returns new DateTime(1002). I update the comment there so it names the helper rather than TryParse directly.

As a worked example, take a hypothetical directory "\pics" with seven image rows whose filedates are 1000 through 1006 and whose filenames run from "a.jpg" upward, and a directory "\misc" with six images. Today GetAlbums yields {"\pics": 7} and nothing more. After the rewrite, GetAlbums yields the same {"\pics": 7}. The summary call with "image" and 7 yields one entry with Count 7, FirstDate new DateTime(1000), LastDate new DateTime(1006) and Cover "a.jpg". The same call with a minimum of 6 also lists "\misc". Asking for the files of "\pics" returns those seven rows from filedate 1000 to 1006.

Rows whose cnt fails int.TryParse are skipped in the summary, as they were in GetAlbums, so that rule carries over unchanged to both paths. A null or empty media type gives an empty list instead of a query that matches nothing by accident. The files method also returns an empty array for a null directory or an empty media type. An empty-string directory is allowed, because GetTable reports a NULL directory as an empty string and a caller may pass back exactly what a summary returned. Such a directory will not match NULL rows in SQL, though, so those objects are simply not listed. That is an acceptable limit for a directory that has no name anyway.

A minimum of zero or less makes the count filter always true. Only directories that have at least one matching object exist as groups, so no empty albums appear. Date values outside the DateTime range would throw in new DateTime(ticks), as GetLastModification already would today. I keep that behaviour rather than invent a new rule for only one of the two callers.

I also considered widening GetAlbums itself with optional parameters. That would change a public signature used elsewhere in the program and still could not return dates. A separate summary method leaves every existing call compiling and behaving as before. The class header comment gains a sentence on albums so the file's own description stays true. The AlbumInfo class goes at the end of the class, after the constructors, where it does not split the query methods.

Tests should pin down that GetAlbums still equals {"\pics": 7} on the existing fixture. They should check that the summary for "image" with 7 returns one entry whose Count matches, whose Cover is the smallest filename in that directory, and whose FirstDate is no later than LastDate. Lowering the minimum should admit smaller directories, and a media type with no rows should give an empty list. The files method should return the expected number of rows in filedate order, and an empty result for a directory that does not exist. GetLastModification on both the populated and the empty database should still give new DateTime(1002) and DateTime.MinValue.

@@ -2,7 +2,10 @@
  * Read-side queries over backbone.sqlite: free-form queries go through
  * ObjectQueryLanguageInterpreter, and fixed SQL over the md_objects and md_schema tables goes
  * through BackDBConnector.GetTable. Every result value arrives as a string, and counts are parsed
- * back with int.TryParse, so rows with an unparsable count are skipped. The connector is either
+ * back with int.TryParse, so rows with an unparsable count are skipped. Albums are directories
+ * holding enough objects of one media type: GetAlbums keeps its directory-to-count map, while the
+ * album summaries add the filedate span and a cover filename, and the member objects of one album
+ * can be listed as well. The connector is either
  * passed in, and may then be shared with other users of it, or opened on the app data directory's
  * file; Close closes it either way.
  */
@@ -25,6 +28,11 @@
         private BackDBConnector backdbConnector = null;
         private ObjectQueryLanguageInterpreter queryLanguageInterpreter = null;
 
+        // GetAlbums lists directories with at least DefaultAlbumMinCount objects of this media
+        // type; 7 keeps the rule "more than six images".
+        private const string DefaultAlbumMediaType = "image";
+        private const int DefaultAlbumMinCount = 7;
+
         public NameValueCollection[] Query(string query)
         {
             return queryLanguageInterpreter.Query(query,512);
@@ -48,6 +56,17 @@
         }
 
         /// <summary>
+        /// Reads a filedate value as ticks; DateTime.MinValue when it is empty or not a number.
+        /// </summary>
+        private static DateTime ParseTicks(string value)
+        {
+            long ticks = 0;
+            if (!long.TryParse(value, out ticks))
+                return DateTime.MinValue;
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
         /// Counts objects per distinct non-null value of property and keeps values seen at least
         /// minnum times whose text is at least two characters long. Example: with minnum 3 and
         /// values rock×5, jazz×2 and x×9, the result is {rock: 5}.
@@ -75,24 +94,65 @@
 
         public Dictionary<string, int> GetAlbums()
         {
-
-            // Counts image objects per directory and keeps directories with more than six, so 7
-            // images qualify and 6 do not.
-            string query="select * from (select directory, count(id) as cnt "+
- " from md_objects where mediatype = \"image\" "+
- " group by directory ) "+
- " where cnt > 6";
-
-            NameValueCollection[] propVals = backdbConnector.GetTable(query);
+            // Counts image objects per directory and keeps directories with at least
+            // DefaultAlbumMinCount of them, so 7 images qualify and 6 do not.
             Dictionary<string, int> ret = new Dictionary<string, int>();
-            foreach (NameValueCollection g in propVals)
-            {
-
+            foreach (AlbumInfo album in GetAlbumSummaries(DefaultAlbumMediaType, DefaultAlbumMinCount))
+                ret[album.Directory] = album.Count;
+            return ret;
+        }
+
+        /// <summary>
+        /// One entry per directory holding at least minCount objects of mediatype, with the count,
+        /// the oldest and newest filedate and the alphabetically first filename as cover. Rows
+        /// with an unparsable count are skipped; a null or empty mediatype gives an empty list.
+        /// </summary>
+        public List<AlbumInfo> GetAlbumSummaries(string mediatype, int minCount)
+        {
+            List<AlbumInfo> ret = new List<AlbumInfo>();
+            if (string.IsNullOrEmpty(mediatype))
+                return ret;
+
+            Hashtable hs = new Hashtable();
+            hs["mediatype"] = mediatype;
+            hs["mincount"] = minCount;
+
+            string query = "select * from (select directory, count(id) as cnt, " +
+ " min(filedate) as firstdate, max(filedate) as lastdate, min(filename) as cover " +
+ " from md_objects where mediatype = @mediatype " +
+ " group by directory ) " +
+ " where cnt >= @mincount";
+
+            NameValueCollection[] rows = backdbConnector.GetTable(query, hs);
+            foreach (NameValueCollection g in rows)
+            {
                 int cnt = 0;
-                if (int.TryParse(g["cnt"], out cnt))
-                    ret[g["directory"]] = cnt;
-            }
-            return ret;
+                if (!int.TryParse(g["cnt"], out cnt))
+                    continue;
+                AlbumInfo album = new AlbumInfo();
+                album.Directory = g["directory"];
+                album.Count = cnt;
+                album.FirstDate = ParseTicks(g["firstdate"]);
+                album.LastDate = ParseTicks(g["lastdate"]);
+                album.Cover = g["cover"];
+                ret.Add(album);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The objects of mediatype in one directory, oldest filedate first and then by filename;
+        /// empty for a null directory, an empty mediatype or a directory without such objects.
+        /// </summary>
+        public NameValueCollection[] GetAlbumFiles(string directory, string mediatype)
+        {
+            if (directory == null || string.IsNullOrEmpty(mediatype))
+                return new NameValueCollection[0];
+
+            Hashtable hs = new Hashtable();
+            hs["directory"] = directory;
+            hs["mediatype"] = mediatype;
+            return backdbConnector.GetTable("select * from md_objects where directory = @directory and mediatype = @mediatype order by filedate, filename", hs);
         }
 
         public Dictionary<string, NameValueCollection> GetSchema()
@@ -139,12 +199,11 @@
         public DateTime GetLastModification()
         {
             NameValueCollection[] rows = backdbConnector.GetTable("select max(filedate) as lastmod from md_objects");
-            long ticks = 0;
             // filedate is read as ticks. On an empty table, max() yields one row with NULL, which
-            // GetTable turns into an empty string, so TryParse fails and MinValue is returned.
-            if (rows.Length == 0 || !long.TryParse(rows[0]["lastmod"], out ticks))
+            // GetTable turns into an empty string, so ParseTicks returns MinValue.
+            if (rows.Length == 0)
                 return DateTime.MinValue;
-            return new DateTime(ticks);
+            return ParseTicks(rows[0]["lastmod"]);
         }
 
         public void Close()
@@ -166,5 +225,19 @@
             backdbConnector = new BackDBConnector(appDataDir + "backbone.sqlite");
             queryLanguageInterpreter = new ObjectQueryLanguageInterpreter(backdbConnector);
         }
+
+        /// <summary>
+        /// One directory seen as an album: how many objects of the media type it holds, the oldest
+        /// and newest filedate among them (DateTime.MinValue when not readable as ticks) and the
+        /// alphabetically first filename, usable as a cover.
+        /// </summary>
+        public class AlbumInfo
+        {
+            public string Directory { get; set; }
+            public int Count { get; set; }
+            public DateTime FirstDate { get; set; }
+            public DateTime LastDate { get; set; }
+            public string Cover { get; set; }
+        }
     }
 }
